The separator guess counts every candidate character on every physical line, even inside qualified values. A tab-separated file whose quoted names contain commas can therefore be read as comma-separated. A quoted value that runs over a line break also splits one record into two histogram entries with different counts, which lowers the score of the true separator. The guess should skip separators inside qualified values when Qualified is on, using the configured Qualifier. It should treat a value spanning lines as part of one record, and cope with an unmatched qualifier. A record with very many separators must not crash the guess.

Today AnalyseDelimited reads up to 1000 physical lines through ReadLine. For each line and each candidate in _possibleDelimiters it calls AnalyseForDelimiters. That method walks the characters and adds one to the histogram bucket indexed by the number of times the separator appears. Nothing in it knows about qualifiers. Qualified and Qualifier are only handed to the CsvReader built later in Analyse, after FieldSeperator has already been picked. So the guess and the reader can disagree on the same data: the reader honours quotes and the histogram does not.

Take lines shaped like "Smith, John, Jr" followed by a tab and 42, all the same. For comma the histogram has every line in bucket 2. That gives a mode of 2 over one distinct count, a score of 2. Tab lands every line in bucket 1 and scores 1. Comma wins, and the CsvReader then splits a tab file on commas. Under the new counting, the comma candidate sees the qualifier at the start of the first field, opens a qualified value, and skips both commas inside it. Every line lands in bucket 0, so comma scores 0 and tab still scores 1. Tab wins.

The second weakness is line breaks inside qualified values. Suppose a record is written as 1,"12 High St on one line and Leeds",5 on the next, and other records are single lines like 2,"Main St",7. Today the split record gives two entries in bucket 1 while the others sit in bucket 2. The comma histogram then has two non-empty buckets, and the integer score for comma roughly halves. With the new counting, a qualified value left open at the end of a line carries the record into the next line. The pair then counts as one record with 2 commas and the histogram stays at one distinct count.

I keep the state per candidate in a small private class holding the running separator count, whether a qualified value is open, and how many continuation lines have been used. It has to be per candidate because whether a qualifier opens a value depends on the separator. I open a value only when the qualifier appears at the start of a field: at the start of the record, right after that candidate's separator, or after spaces. A stray quote mark in the middle of text, such as an inch mark, then does not swallow the rest of the line. This is also how a reader using that separator would treat it. Inside a value, a doubled qualifier is skipped as one literal character, and a single qualifier closes the value.

I considered simply toggling the quote state on every qualifier regardless of position. It is shorter, but any odd quote in free text would flip the state for the rest of the sample. I also considered joining physical lines into logical records before counting, in one shared pass. But where a record ends depends on which separator is assumed, so one shared join would favour whichever candidate it was built for. The per-candidate state avoids both problems and keeps the loop structure of AnalyseDelimited.

An unmatched opening qualifier is the dangerous edge case. Without a bound, one stray quote at the start of a field would merge every remaining sampled line into one record for that candidate. So I add a limit, QUALIFIED_VALUE_MAX_LINES at 100. Once a value has run on for that many further lines, the record is closed with the separators counted so far and the state is reset. The next line then starts a fresh record. Past this point the sample is probably not quoted the way it looks, and the histogram recovers from there.

Joining lines also means one record can hold more separators than any single line. The histogram arrays have 9999 buckets, and today count[fieldCount] throws IndexOutOfRangeException when a line has 9999 or more separators. I clamp the bucket index to the last bucket, so very wide records are all counted there instead of crashing the guess. No real layout gets near that number, so the clamp does not change which candidate wins for normal input. A caller only notices it as the absence of an exception.

Recording a finished record and resetting the state is shared by the normal end of a record and by the flush after reading stops. I therefore put it in one static helper. After the read loop, any candidate still inside a qualified value gets its partial record flushed. This happens when the 1000-line cap cuts through a record or the input ends inside quotes. Candidates whose last record already closed were recorded and reset, so the flush checks InQualifiedValue and does nothing for them.

When Qualified is false, the opening branch never runs, InQualifiedValue stays false, and every separator is counted on every line. Each physical line is then recorded exactly as before. Unqualified analysis and callers that set Qualified to false get the same separator as today. The guess reads Qualified and Qualifier at the time Analyse runs, so a caller's own settings are respected. The wrapper that constructs the analyser leaves them at their defaults, which means double-quote qualifying applies there.

The 1000-line cap still counts physical lines, so a record spread over three lines uses up three. I keep that and say so on the constant's comment, because the cap exists to bound how much is read. The first line is still read before the loop with the same "cannot parse file" exception when it is null. Scoring, the strict tie rule in the mode search, and the comma fallback are untouched. The remark that every candidate has a non-zero distinct count still holds, because the first record is always recorded either inline or by the flush.

Several comments become wrong and need mending. The summaries now speak of lines where they should speak of records. AnalyseForDelimiters carries a note that the count must stay below 9999. Analyse has a remark that Qualified and Qualifier are only used as given by the reader. The class header should mention that separator guessing skips qualified values. I also document Qualified and Qualifier, since they now shape the guess and not only the reader.

Analyse still sets Qualified to false when a measured field exceeds 1000 characters and re-measures. That happens after the separator is chosen, so the guess always uses the caller's setting. A later Analyse on the same instance would see false, which is consistent with the existing behaviour of that property.

Tests should pin these cases. A tab-separated sample whose quoted first field contains commas must come back with a tab separator. A comma sample with a quoted value spanning two lines must still yield comma with one distinct count. A sample with Qualified set to false must match today's result on quoted data. A line that opens a qualifier and never closes it must not prevent the rest of the sample from being scored. Doubled qualifiers inside a value must not close it early. A single line with more than 9999 pipes must return pipe without throwing.

@@ -1,7 +1,8 @@
 /*
  * Works out the layout of a text input given as a path, stream, TextReader or in-memory string:
  * fixed-length (every line the same length) or delimited, and for delimited data which separator
- * is used and how long each field gets. Analyse is the entry point. It scans for characters above
+ * is used and how long each field gets. Separator guessing skips separators inside qualified
+ * values, including values that run over a line break. Analyse is the entry point. It scans for characters above
  * code 255, compares line lengths, then either counts fixed-length records or guesses the
  * separator and measures each column with a CsvReader, and finally checks field count and length
  * limits. Every pass shares one _reader, so RewindReader must run between passes. Progress goes
@@ -46,10 +47,17 @@
         private string _csv;
         /// <summary>
         /// Caps the lines read when testing for equal line lengths and when building separator
-        /// histograms.
+        /// histograms. These are physical lines, so a record that runs over several lines uses up
+        /// several.
         /// </summary>
         private const int RecordsToDetermineDelimitedConst = 1000;
         private const int RecordsToDetermineDelimiterConst = 1000;
+        /// <summary>
+        /// While guessing the separator, a qualified value left open at the end of a line carries
+        /// the record on into at most this many further lines. Past that the qualifier is taken as
+        /// unmatched and the record is closed with the separators counted so far.
+        /// </summary>
+        private const int QUALIFIED_VALUE_MAX_LINES = 100;
         /// <summary>
         /// Number of records between progress events, and so between chances to cancel.
         /// </summary>
@@ -133,6 +141,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _qualified = true;
 
+        /// <summary>
+        /// Whether values may be wrapped in Qualifier. Besides being passed to the reader, it makes
+        /// separator detection skip separators inside a qualified value, including one that runs
+        /// over several lines. Set it before Analyse; the default is true.
+        /// </summary>
         public bool Qualified
         {
             get { return _qualified; }
@@ -142,6 +155,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private char _qualifier = '"';
 
+        /// <summary>
+        /// The character that wraps qualified values. During separator detection a value opens
+        /// only at the start of a field, and a doubled qualifier inside it stands for one literal
+        /// qualifier.
+        /// </summary>
         public char Qualifier
         {
             get { return _qualifier; }
@@ -276,29 +294,103 @@
         }
 
         /// <summary>
-        /// Counts how many times sep occurs in one line and adds one to the histogram bucket for
-        /// that count. For "a,b,c" with ',' the count is 2, so count[2] goes up by one.
-        /// </summary>
-        private void AnalyseForDelimiters(string s, char sep, int[] count)
-        {
-            var fieldCount = 0;
-            var textLine = s;
-            foreach (var t in textLine)
-            {
-                // process characters
+        /// Per-candidate progress through one record while separators are counted. A record that
+        /// opens a qualified value and does not close it on the same line carries on into the
+        /// following lines.
+        /// </summary>
+        private class DelimiterScanState
+        {
+            public int SeparatorCount;
+            public bool InQualifiedValue;
+            public int ContinuationLines;
+        }
+
+        /// <summary>
+        /// Counts how many times sep occurs in one line, outside qualified values when Qualified
+        /// is set, and adds the total to the state's current record. When the record is complete,
+        /// one is added to the histogram bucket for its count. For "a,b,c" with ',' the count is
+        /// 2, so count[2] goes up by one; for "\"a,b\",c" it is 1.
+        /// </summary>
+        private void AnalyseForDelimiters(string s, char sep, DelimiterScanState state, int[] count)
+        {
+            if (state.InQualifiedValue)
+            {
+                // The previous line ended inside a qualified value, so this line continues the
+                // same record.
+                state.ContinuationLines++;
+            }
+
+            var atFieldStart = true;
+            for (var i = 0; i < s.Length; i++)
+            {
+                var t = s[i];
+                if (state.InQualifiedValue)
+                {
+                    if (t != Qualifier) continue;
+
+                    // A doubled qualifier stands for one literal qualifier inside the value.
+                    if (i + 1 < s.Length && s[i + 1] == Qualifier)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    state.InQualifiedValue = false;
+                    atFieldStart = false;
+                    continue;
+                }
+
                 if (t == sep)
-                    fieldCount++;
-            }
-            
-            // The bucket index is the separator count, so it must be less than the histogram's
-            // length of 9999.
-            count[fieldCount] = count[fieldCount] + 1;
-        }
-
-        /// <summary>
-        /// Builds, for each candidate separator, a histogram of separators per line over the first
-        /// 1000 lines at most. Each candidate is scored as its most common per-line count divided
-        /// by how many different per-line counts occurred. A high, steady count wins.
+                {
+                    state.SeparatorCount++;
+                    atFieldStart = true;
+                    continue;
+                }
+
+                // A qualifier opens a value only at the start of a field, so a stray quote mark
+                // in the middle of text does not hide the separators after it.
+                if (Qualified && atFieldStart && t == Qualifier)
+                {
+                    state.InQualifiedValue = true;
+                    continue;
+                }
+
+                // Spaces before an opening qualifier still count as the start of the field.
+                if (t != ' ')
+                {
+                    atFieldStart = false;
+                }
+            }
+
+            if (state.InQualifiedValue && state.ContinuationLines < QUALIFIED_VALUE_MAX_LINES)
+            {
+                // The record goes on into the next line.
+                return;
+            }
+
+            RecordSeparatorCount(state, count);
+        }
+
+        /// <summary>
+        /// Adds one to the histogram bucket for the state's separator count and resets the state
+        /// for the next record. Counts beyond the histogram all go into its last bucket.
+        /// </summary>
+        private static void RecordSeparatorCount(DelimiterScanState state, int[] count)
+        {
+            var bucket = Math.Min(state.SeparatorCount, count.Length - 1);
+            count[bucket] = count[bucket] + 1;
+
+            state.SeparatorCount = 0;
+            state.InQualifiedValue = false;
+            state.ContinuationLines = 0;
+        }
+
+        /// <summary>
+        /// Builds, for each candidate separator, a histogram of separators per record over the
+        /// first 1000 lines at most. Separators inside qualified values are left out when Qualified
+        /// is set, and a qualified value spanning lines keeps those lines in one record. Each
+        /// candidate is scored as its most common per-record count divided by how many different
+        /// per-record counts occurred. A high, steady count wins.
         /// </summary>
         private char AnalyseDelimited()
         {
@@ -310,11 +402,13 @@
 
             DoRefresh(refreshActivity, 1, 0, ref bUserCancel);
 
-            // Each candidate gets its own histogram of this size, indexed by separators per line.
+            // Each candidate gets its own histogram of this size, indexed by separators per
+            // record; the last bucket also takes any larger count.
             const int maximumFieldsInAnyRecord = 9999;
             var counts = new List<int[]>();
             var maxcounts = new List<int>();
             var sepcounts = new List<int>();
+            var states = new List<DelimiterScanState>();
 
             foreach (var unused in _possibleDelimiters)
             {
@@ -327,6 +421,7 @@
                 counts.Add(data);
                 maxcounts.Add(-1);
                 sepcounts.Add(0);
+                states.Add(new DelimiterScanState());
             }
 
             // read first 1000 lines to determine file type
@@ -334,7 +429,7 @@
             if (fileline == null) throw new Exception("cannot parse file");
             for (var i = 0; i < _possibleDelimiters.Count; i++)
             {
-                AnalyseForDelimiters(fileline, _possibleDelimiters[i], counts[i]);
+                AnalyseForDelimiters(fileline, _possibleDelimiters[i], states[i], counts[i]);
             }
 
             var linesRead = 1;
@@ -346,7 +441,7 @@
 
                 for (var i = 0; i < _possibleDelimiters.Count; i++)
                 {
-                    AnalyseForDelimiters(fileline, _possibleDelimiters[i], counts[i]);
+                    AnalyseForDelimiters(fileline, _possibleDelimiters[i], states[i], counts[i]);
                 }
 
                 // The first line was read before the loop, so the loop stops once 1000 lines in
@@ -356,8 +451,18 @@
                 fileline = _reader.ReadLine();
             }
 
-            // maxcounts[j] ends up as the mode of the histogram, the per-line count seen most
-            // often. Because the comparison is strict, a tie keeps the smaller count. Lines with
+            // A qualified value still open when reading stops is counted as one record with the
+            // separators seen so far.
+            for (var i = 0; i < _possibleDelimiters.Count; i++)
+            {
+                if (states[i].InQualifiedValue)
+                {
+                    RecordSeparatorCount(states[i], counts[i]);
+                }
+            }
+
+            // maxcounts[j] ends up as the mode of the histogram, the per-record count seen most
+            // often. Because the comparison is strict, a tie keeps the smaller count. Records with
             // no separator land in bucket 0 and take part.
             for (var j = 0; j < _possibleDelimiters.Count; j++)
             {
@@ -371,7 +476,7 @@
                     }
                     
                     // This counts the histogram buckets that are non-empty, meaning how many
-                    // different per-line totals occurred. It is not a count of lines.
+                    // different per-record totals occurred. It is not a count of records.
                     if (counts[j][si] > 0)
                     {
                         sepcounts[j] = sepcounts[j] + 1; //  number of records for each delimiter 
@@ -635,8 +740,9 @@
 
                 RewindReader();
 
-                // The separator guess takes over from any FieldSeperator set before Analyse, while
-                // Qualified and Qualifier set by the caller are used as given.
+                // The separator guess takes over from any FieldSeperator set before Analyse.
+                // Qualified and Qualifier set by the caller are used as given, both by the guess,
+                // which leaves out separators inside qualified values, and by the reader.
                 FieldSeperator = AnalyseDelimited();
 
                 RewindReader();
